The Excel and CSV exports of the worked-hours report stop after the last employee, so anyone who needs the shifts, hours, salary and kilometres of the whole store has to add the columns up by hand. That is awkward in Excel, where hours are text such as 7:45.

Let the page hosting the report ask for a closing totals row in both files by supplying the text that labels it. Wage and employee type stay blank there, since neither can be summed. Without a label, both files must stay as they are today. The server-built PDF is out of scope.

The Excel and CSV exports both work from DataList and write one row per employee. In the Excel model the row list is closed with ToList directly after the employees, and in the CSV the lines array goes straight into ExportCsvToByteArray. Neither carries a figure for the store as a whole, so the reader of either file has to produce it.

In Excel that is harder than it sounds. The worked-hours cell is an interpolated string of whole hours, a colon and two-digit minutes, with no DataType set, so it probably arrives as text and a plain sum over the column is unlikely to give anything useful. The class already has the decimal values behind those strings, which makes the export the right place to do the adding.

The first question is whether the row should always appear. I prefer not to. Someone may feed the CSV into another tool that sums the columns, and a new last line would double every figure there without any warning. The component's own buttons call the exports with no arguments, so whatever I add has to keep those calls working and keep their output the same until the host asks for something else.

The second question is the label. Headings in these files come from localized keys, and a new key would need resource entries that I cannot supply from this class. Hard-coding an English word would be wrong for a store that works in another culture. A nullable string parameter settles both questions: the host passes text in its own language, and supplying it is also what turns the row on. A separate boolean would only allow the odd state of a wanted row with no label.

I treat a blank label like a missing one. A last line whose first cell is only spaces looks like a nameless employee, which is worse than no totals at all. So TotalsLabel is checked with IsNullOrWhiteSpace, and each helper yields either nothing or a single row. Concat over an empty sequence leaves the existing rows and their order alone, which gives me the unchanged default without branching inside the export methods.

For hours, the total has to look like the cells above it. The current cell expression rounds hours times sixty to a whole number of minutes, then prints the quotient and the remainder by sixty. I move exactly that into FormatWorkedHours and call it from both the employee row and the totals row. Repeating the expression for the total would risk the two drifting apart later.

Take two employees with 7.33 hours each, 3 and 2 shifts, and 10.5 and 4 kilometres. Today each hours cell is 439.8 minutes rounded to 440, so both read 7:20, and no further row follows them. With the label set to Total, those two cells still read 7:20, and a last row follows with 5 shifts, 14:40 for the hours (879.6 minutes rounded to 880) and 14.50 kilometres in a culture that uses a decimal point.

The total is rounded once, from the unrounded sum, and not built from the rounded cells. Two employees with 1.008 hours each show 1:00 apiece, because 60.48 minutes rounds to 60, while the sum of 2.016 hours is 120.96 minutes and shows as 2:01. Someone adding the visible cells gets 2:00. I accept that minute of difference, because the decimal sum is the true figure and is what TotalWorkedHours holds.

Hourly wage and employee type stay empty. A sum of hourly wages means nothing, and an average would raise the question of whether to weight it by hours, which nobody needs answered for this. The cells themselves must still be there, because the employee rows fill their cells in column order without cell numbers. Leaving the wage cell out would push salary and kilometres one column to the left.

I set SubData on the totals row to an empty list. The exporter probably copes with a row that has none, but whether it does so for rows at this level still has to be checked, and an empty list is harmless to both a null check and a loop. The row then ends the sheet without a shift table under it.

In the CSV, the same two employees give a last line that starts with Total, an empty type, 5 shifts and 14.66 hours, followed by an empty wage, the salary sum and 14.50. Salary goes through the same Currency call with invariant culture and comma stripping as the employee lines, and kilometres use the same N2 formatting, so those columns read alike from top to bottom. The label is free text from the host, so it goes through EscapeCsvField; a label of Total, all staff becomes one quoted field and not two.

One detail differs on purpose. Employee lines interpolate TotalWorkedHours directly, which follows the current culture, so under a culture with a decimal comma the hours would spill into an extra field. I write the new hours value with invariant culture so the totals line always has seven fields. Changing the employee lines would alter files that are produced today, and that is a separate decision, so I leave them alone.

The PDF is not touched. It is requested from the server with the stored ticks and does not read DataList, so a row built here could never reach it. An empty DataList needs no handling either, as both exports already skip in that case, and a file holding only a row of zeros cannot appear. The note at the top of the class gets a sentence on the new row so that its description of the exports stays complete.

A test should first pin the default: with no label, and with a label of spaces, the row count and CSV lines match the employees exactly. With a label, it should check one extra row in last position, seven cells with the second and fifth empty, and the 14:40 and 2:01 values above. A label containing a comma should come back as a single CSV field, and a run under a decimal-comma culture should still show 14.66 in the totals line.

@@ -2,9 +2,10 @@
  * Loads a store's employee worked-hours report for a date range from the web API and lets the user
  * expand employees, then download the report as PDF, Excel or CSV. InitializeAsync must run first:
  * it stores the range as Start and End ticks, which every export reuses, and fills DataList, which
- * the Excel and CSV exports read and skip when it is empty. The PDF export asks the server again
- * with the stored ticks and the StoreId parameter. Each async method catches its exceptions and
- * passes them to ErrorHandler instead of letting them propagate.
+ * the Excel and CSV exports read and skip when it is empty. Both of them close with a totals row
+ * when the host supplies TotalsLabel. The PDF export asks the server again with the stored ticks
+ * and the StoreId parameter, so the label has no effect on it. Each async method catches its
+ * exceptions and passes them to ErrorHandler instead of letting them propagate.
  */
 using DalleRio.Application.Authorization.Roles;
 using DalleRio.Application.Client.Components.Mud;
@@ -47,6 +48,12 @@
     /// </summary>
     [Parameter] public CultureInfo   StoreCultureInfo  { get; set; }
     [Parameter] public TimeZoneInfo? TimeZoneInfo      { get; set; }
+    /// <summary>
+    /// Text for the name column of the closing totals row in the Excel and CSV exports, already in
+    /// the language of the host. While it is null or blank, both exports end with the last
+    /// employee.
+    /// </summary>
+    [Parameter] public string?       TotalsLabel       { get; set; }
 
     /// <summary>
     /// Employee rows from the last successful load, ordered by TotalWorkedHours, highest first.
@@ -190,7 +197,7 @@
                             new () { Value = data.Name },
                             new () { Value = data.EmployeeType.NotNullAs(x => L[x.GetFullyQualifiedName()].Value, string.Empty) },
                             new () { Value = data.ShiftCount, DataType = ExcelDataTypes.Number },
-                            new () { Value = $"{(int) System.Math.Round(data.TotalWorkedHours * 60) / 60}:{(int) System.Math.Round(data.TotalWorkedHours * 60) % 60:00}" },
+                            new () { Value = FormatWorkedHours(data.TotalWorkedHours) },
                             new () { Value = data.HourlyWage, DataType = ExcelDataTypes.Currency }, 
                             new () { Value = data.Salary,     DataType = ExcelDataTypes.Currency },
                             new () { Value = data.Data.Sum(x => x.KilometersDriven).ToString("N2", StoreCultureInfo), DataType = ExcelDataTypes.Number }
@@ -226,7 +233,7 @@
                                 }).ToList()
                             }
                         }
-                    }).ToList()
+                    }).Concat(GetExcelTotalsRows()).ToList()
                 }
             });
 
@@ -255,7 +262,7 @@
             var lines   = DataList.Select(item => $"{EscapeCsvField(item.Name)}, {item.EmployeeType}, {item.ShiftCount}, {item.TotalWorkedHours}, {item.HourlyWage.Currency(CultureInfo.InvariantCulture).Replace(",", "")}, {item.Salary.Currency(CultureInfo.InvariantCulture).Replace(",", "")}, {item.Data.Sum(x => x.KilometersDriven).ToString("N2", CultureInfo.InvariantCulture).Replace(",", "")}").ToArray();
             
             var fileName = $"{StoreName}{L["DalleRio.Web.Components.Store.Reports.EmployeeWorkedHoursReport.ExportCsv.ReportName"]}{new DateTime(Start).ShortDate(StoreCultureInfo, TimeZoneInfo)}_{new DateTime(End).ShortDate(StoreCultureInfo, TimeZoneInfo)}.csv";
-            var content  = ReportExporter.ExportCsvToByteArray(heading, lines);
+            var content  = ReportExporter.ExportCsvToByteArray(heading, lines.Concat(GetCsvTotalsLines()).ToArray());
                 
             await JSRuntime.InvokeVoidAsync("downloadFileFromStream", fileName, new DotNetStreamReference(new MemoryStream(content)));
         }
@@ -272,6 +279,59 @@
     public bool IsEnabledReportsExport()
     {
         return AuthorizationControl(ApplicationClaims.Finance.ReportsExport);
+    }
+
+    /// <summary>
+    /// The closing row of the Excel export, or nothing while TotalsLabel is null or blank.
+    /// </summary>
+    private IEnumerable<ExcelRow> GetExcelTotalsRows()
+    {
+        if (string.IsNullOrWhiteSpace(TotalsLabel)) yield break;
+
+        // The cells follow the column order of the employee rows. Employee type and hourly wage
+        // cannot be summed, so their cells stay empty but keep the later columns in place.
+        yield return new ExcelRow
+        {
+            Values = new List<ExcelCell>
+            {
+                new () { Value = TotalsLabel },
+                new () { Value = string.Empty },
+                new () { Value = DataList.Sum(x => x.ShiftCount), DataType = ExcelDataTypes.Number },
+                new () { Value = FormatWorkedHours(TotalWorkedHours) },
+                new () { Value = string.Empty },
+                new () { Value = DataList.Sum(x => x.Salary), DataType = ExcelDataTypes.Currency },
+                new () { Value = DataList.Sum(x => x.Data.Sum(y => y.KilometersDriven)).ToString("N2", StoreCultureInfo), DataType = ExcelDataTypes.Number }
+            },
+            // The totals have no shifts of their own to list underneath.
+            SubData = new List<ExcelContent>()
+        };
+    }
+
+    /// <summary>
+    /// The closing line of the CSV export, or nothing while TotalsLabel is null or blank.
+    /// </summary>
+    private IEnumerable<string> GetCsvTotalsLines()
+    {
+        if (string.IsNullOrWhiteSpace(TotalsLabel)) yield break;
+
+        // Same seven fields as an employee line, with employee type and hourly wage left empty.
+        // Every number is invariant and free of commas, so none of them can split a field.
+        var shifts     = DataList.Sum(x => x.ShiftCount);
+        var hours      = TotalWorkedHours.ToString(CultureInfo.InvariantCulture);
+        var salary     = DataList.Sum(x => x.Salary).Currency(CultureInfo.InvariantCulture).Replace(",", "");
+        var kilometers = DataList.Sum(x => x.Data.Sum(y => y.KilometersDriven)).ToString("N2", CultureInfo.InvariantCulture).Replace(",", "");
+
+        yield return $"{EscapeCsvField(TotalsLabel)}, , {shifts}, {hours}, , {salary}, {kilometers}";
+    }
+
+    /// <summary>
+    /// Writes decimal hours as h:mm, rounded to the nearest whole minute; for example 7.75 becomes
+    /// "7:45". Hours are not wrapped at a day, so 30.5 becomes "30:30".
+    /// </summary>
+    private static string FormatWorkedHours(decimal hours)
+    {
+        var minutes = (int) System.Math.Round(hours * 60);
+        return $"{minutes / 60}:{minutes % 60:00}";
     }
 
     /// <summary>
